WeatherSync gives callers no way to know how a refresh went. Every download failure is written to standard error and swallowed, so the weather form, or anyone who joins SyncThread, cannot tell a full refresh from one where nothing downloaded and stale cached files are still in use. Callers need to learn the outcome of each file as it finishes: the cache path, the source address, and whether it succeeded, with the error text if not. They also need the totals once a full refresh ends. The existing logging, download order and cache layout should stay as they are.

Every download in this class funnels through the private FetchUrl. It creates the target directory if needed, streams the response into a temp file, copies that over the cached file and deletes the temp file. Any exception anywhere in that path lands in a single catch that writes e.Message to Console.Error, and that is all. The comment in that catch says it outright: callers get no signal that a download failed. FetchWarn has a second catch of the same kind, around parsing wrn_web_now.xml and fetching the warning image. The public methods are all void and return normally whether zero or all of the files arrived.

That design was chosen on purpose, since one failed file should not stop the rest, and I want to keep it. The gap is only that the outcome is thrown away. The form calls FetchAll, FetchWarn, FetchCityWeather and the others directly and carries on. A thread started by the constructor can be joined, but joining tells the caller only that the work ended, not whether any of it succeeded. A UI that shows weather cannot say the data is stale, and it cannot offer a retry.

The code suggests a few ways to fix this. FetchUrl could return a bool and every public method could return one too. But FetchAll is also the ThreadStart target, so it has to stay void. Per-method bools would also only say "something failed", not which file failed. Throwing from FetchUrl would break the deliberate keep-going behaviour and every existing call site. So I will report rather than change control flow. FileFetched is an event raised once per attempted file, with the cache path, the URL, a success flag and the error message. SyncCompleted is raised at the end of FetchAll with the totals. Two read-only counters, FetchedCount and FailedCount, cover callers that simply join SyncThread and look afterwards. The constructor with sync true starts the thread before anyone can subscribe, so early events can be missed in that mode. The counters stay reliable there, because Join gives the needed memory ordering. The form constructs with sync false, so it can subscribe before calling anything.

All reporting goes through one private helper, ReportFetch. It bumps the right counter and raises FileFetched. The counters use Interlocked.Increment and Interlocked.Exchange, because FetchAll may be running on SyncThread while the form calls FetchWarn on its own thread. System.Threading is already imported, so nothing new is needed.

The event must not be raised inside FetchUrl's try. If it were, a subscriber that throws would be caught as a download failure and counted twice. So FetchUrl keeps a local succeeded flag that turns true only after response.Close() runs. The report happens after the try/catch, on both paths. Inside ReportFetch the handler call gets its own try/catch that logs to Console.Error. That matches how the class treats every other error, and it keeps a faulty subscriber from killing SyncThread with an unhandled exception. SyncCompleted is raised the same way at the end of FetchAll.

FetchWarn needs care. Its outer catch fires when wrn_web_now.xml cannot be loaded, or when the met-img node is missing or empty. In those cases the image download is never attempted, so FetchUrl never reports it, and the caller would silently miss one file. I will report the image as a failure there, with the warn.png cache path, a null URL because the address could not be worked out, and the exception message. The comment above the FetchUrl call that says the failure "is logged, and no image is fetched" then needs to say it is also reported. The class header and the FetchUrl catch comment also become false and will be reworded.

FetchAll resets both counters at its start and raises SyncCompleted after FetchWeekForecast. The single-file methods do not reset anything. Calling FetchCityWeather directly just adds to the current totals and raises FileFetched. The field comment will state that the counters cover everything fetched since the last FetchAll started. The alternative, resetting in every public method, would make the totals meaningless while FetchAll runs in parallel with a direct call.

The arguments classes are plain immutable EventArgs subclasses in the TelsaVo namespace, with getter-only properties in the file's explicit-backing-field style. Their names are new public surface, but nothing existing changes name or signature. FetchUrl stays private with the same parameters.

Take FetchAll with two favourite areas at grid points (60,127) and (98,76), and the server reachable. Today twelve files are written and nothing is reported. The twelve are two city files, the warning notice, the warning xml, the warning image, six grid files and the weekly file. After the change, FileFetched fires twelve times with succeeded true. The first of these is for the Cache\Weather\sfc_web_map.xml path, then in order through dfs_98_76.xml and weekall.xml. SyncCompleted then reports 12 fetched and 0 failed.

Now the same run with the server unreachable and no cached warning xml. Today there are eleven FetchUrl messages on standard error, plus one from doc.Load failing in FetchWarn, and the call returns as if nothing happened. After the change, the same twelve messages still go to standard error. FileFetched fires eleven times with succeeded false from FetchUrl, plus once from FetchWarn's catch for warn.png with a null URL. FailedCount ends at 12 and FetchedCount at 0. If an older wrn_web_now.xml is cached, parsing succeeds and the image download itself fails inside FetchUrl, so the total is still 12 failures. There is just one fewer stderr line of the parse kind.

One quirk remains. When the warning xml download fails and the cached copy is also unusable, both the xml and the image count as failures. I think that is right: two files the caller expected are both missing.

Events are raised on whichever thread does the fetching. For SyncThread that is not the UI thread, so the form will need to marshal before touching controls. The event documentation comment will say so. I will not marshal inside WeatherSync, because the class has no UI dependency today.

A test should pin several things down. Against an unreachable host, FetchAll must finish with FailedCount equal to six plus three per favourite area, whether or not the warning xml can be parsed. A handler that throws must neither stop the run nor change the counts. FileFetched for warn.png after a parse failure must carry a null Url and a non-null ErrorMessage. Calling FetchAll twice must show counts from the second run only.

Nothing about paths, URLs, the stnId 108 request, the download order, the temp-file handling or the stderr text changes. Every existing call from the form compiles and behaves as before. The only new behaviour is handlers running if someone subscribes.

@@ -4,7 +4,8 @@
  * every favorite area, and the weekly forecast in that order, either on a thread the constructor
  * starts or when called directly. Every download goes through FetchUrl, which logs and swallows
  * errors, so one failed file does not stop the rest and leaves that file's previous cached copy in
- * place.
+ * place. The outcome of every file is counted and raised through FileFetched, and FetchAll raises
+ * SyncCompleted with the totals once it ends.
  */
 using System;
 using System.IO;
@@ -38,6 +39,29 @@
         }
         private String syrorelUrl = "http://www.syrorel.go.kr";
 
+        // Raised once per attempted file, on the thread doing the fetch (SyncThread for FetchAll
+        // started by the constructor), so UI handlers must marshal themselves. With sync true the
+        // thread starts before anyone can subscribe, so early events may be missed; the counts
+        // below are still complete after joining SyncThread.
+        public event EventHandler<WeatherFetchEventArgs> FileFetched;
+        // Raised at the end of FetchAll with the counts of that run.
+        public event EventHandler<WeatherSyncCompletedEventArgs> SyncCompleted;
+
+        // Files replaced and files that could not be fetched since the last FetchAll started;
+        // direct calls to the single Fetch methods add to these as well.
+        private int fetchedCount;
+        private int failedCount;
+
+        public int FetchedCount
+        {
+            get { return fetchedCount; }
+        }
+
+        public int FailedCount
+        {
+            get { return failedCount; }
+        }
+
         public WeatherSync(bool sync, SystemConfig config, String repositaryPath)
         {
             this.config = config;
@@ -96,6 +120,8 @@
         }
         public void FetchAll()
         {
+            Interlocked.Exchange(ref fetchedCount, 0);
+            Interlocked.Exchange(ref failedCount, 0);
             FetchCityWeather();
             FetchWarnNotify();
             FetchWarn();
@@ -106,6 +132,19 @@
                 FetchDFS(areaCode.X, areaCode.Y);
             }
             FetchWeekForecast();
+
+            EventHandler<WeatherSyncCompletedEventArgs> handler = SyncCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new WeatherSyncCompletedEventArgs(fetchedCount, failedCount));
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                }
+            }
         }
         public void FetchCityWeather()
         {
@@ -129,7 +168,8 @@
                 System.Xml.XmlElement root = doc.DocumentElement;
                 System.Xml.XmlNode warnImageNode = root.SelectSingleNode("//wrn-now-met1/met-img");
                 // The image file name comes from the text of the first met-img element; a missing
-                // node or empty element throws and is logged, and no image is fetched.
+                // node or empty element throws and is logged, no image is fetched, and the image
+                // is reported as a failed fetch.
                 FetchUrl(this.repositaryPath + "\\Cache\\Warn\\warn.png", syrorelUrl + "/repositary/image/wrn/img/" + warnImageNode.FirstChild.Value);
 
 
@@ -137,6 +177,8 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
+                // The image address could not be worked out, so it is reported without a URL.
+                ReportFetch(this.repositaryPath + "\\Cache\\Warn\\warn.png", null, false, e.Message);
             }
         }
 
@@ -166,6 +208,8 @@
 
         private void FetchUrl(String saveAsPath, String xmlUrl)
         {
+            bool succeeded = false;
+            String errorMessage = null;
             try
             {
                 // Creates the target's directory only when the file is not cached yet;
@@ -211,13 +255,94 @@
                     }
                 }
                 response.Close();
+                succeeded = true;
             }
             catch (Exception e)
             {
-                // Errors are written to standard error only; callers get no signal that a download
-                // failed.
+                // Errors are still written to standard error; the outcome is reported below.
                 Console.Error.WriteLine(e.Message);
-            }
+                errorMessage = e.Message;
+            }
+            // Reported outside the try so a throwing handler is never counted as a failed download.
+            ReportFetch(saveAsPath, xmlUrl, succeeded, errorMessage);
+        }
+
+        private void ReportFetch(String saveAsPath, String url, bool succeeded, String errorMessage)
+        {
+            if (succeeded)
+            {
+                Interlocked.Increment(ref fetchedCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref failedCount);
+            }
+            EventHandler<WeatherFetchEventArgs> handler = FileFetched;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new WeatherFetchEventArgs(saveAsPath, url, succeeded, errorMessage));
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                }
+            }
+        }
+    }
+
+    public class WeatherFetchEventArgs : EventArgs
+    {
+        private String saveAsPath;
+        private String url;
+        private bool succeeded;
+        private String errorMessage;
+
+        public WeatherFetchEventArgs(String saveAsPath, String url, bool succeeded, String errorMessage)
+        {
+            this.saveAsPath = saveAsPath;
+            this.url = url;
+            this.succeeded = succeeded;
+            this.errorMessage = errorMessage;
+        }
+        public String SaveAsPath
+        {
+            get { return saveAsPath; }
+        }
+        // Null when the address could not be determined.
+        public String Url
+        {
+            get { return url; }
+        }
+        public bool Succeeded
+        {
+            get { return succeeded; }
+        }
+        // Null when the fetch succeeded.
+        public String ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+    }
+
+    public class WeatherSyncCompletedEventArgs : EventArgs
+    {
+        private int fetchedCount;
+        private int failedCount;
+
+        public WeatherSyncCompletedEventArgs(int fetchedCount, int failedCount)
+        {
+            this.fetchedCount = fetchedCount;
+            this.failedCount = failedCount;
+        }
+        public int FetchedCount
+        {
+            get { return fetchedCount; }
+        }
+        public int FailedCount
+        {
+            get { return failedCount; }
         }
     }
 }
